The calendar page always opens in the view stored in the user's CalendarView setting, so a link cannot ask for a particular one. Someone who shares a link to the month overview has no control over what the recipient sees, and a bookmark for the day view means changing the personal setting.

Let the page address choose the view for that one page load through a `view` query value of `day`, `week`, `month` or `list`, in any letter case. A missing or unknown value must keep today's behaviour, and the saved setting must not change.

The view the calendar opens in is held in the public field `defview`. It starts as `agendaWeek`, and a switch in `Page_Load` over the current user's `CalendarView` replaces it with `agendaDay` for 1, `month` for 3 and `list` for 4. Every other number leaves the initial value alone. Nothing else takes part in that decision, so the same user gets the same view whatever the address says.

That is fine for a personal preference, but it makes the page awkward to link to. A team lead who wants colleagues to look at the month can only send the plain address, and each recipient lands in whatever view they have saved. The request is already at hand in `Page_Load` through `ctx`, so an optional value in the address is a natural second input to the choice.

I want the address to win over the setting, and the setting to win over the built-in default. The address expresses what this particular visit is for, while the setting expresses a general habit. Two small helpers keep the sources apart: `GetRequestedView` returns a view or null, and `GetSavedView` always returns a view. `Page_Load` then joins them with `??`, so the order of precedence can be read from a single statement.

The simplest alternative would be to leave the switch in place and overwrite `defview` afterwards when the address names a view. It would work, but the field would be assigned in up to three places, and a reader would have to follow the sequence to learn which source wins. Moving the switch into a helper that returns its result costs a few more lines and makes the fallback explicit, including the week view that today is only implied by an empty `default` branch.

I also considered copying the query value straight into `defview`. The markup probably passes that field to the client-side calendar, so it should only ever hold one of the four strings it can hold today. A lookup table from public names to view strings guarantees this. It also lets links say `day` and `week` instead of `agendaDay` and `agendaWeek`, which are names belonging to the calendar widget and not something a user should have to know.

The four view strings now appear both in the lookup table and in the mapping of the saved setting, so I give them constants. `defview` keeps its name, type, accessibility and initial value, because the markup presumably reads it. The constants, the table and the helpers are private, since no other code needs them.

Where the value is read from matters. The indexer on `Request` searches form fields, cookies and server variables as well as the query string. `view` is a very ordinary word, and a cookie of that name set by some other part of the site could silently override everyone's preference. `GetRequestedView` therefore reads `request.QueryString["view"]`, which also matches the promise that the page address decides.

Two examples show the difference. For a user whose `CalendarView` is 1, an address with `view=month` gives `agendaDay` under the present switch, because the query value is never consulted; with the new lookup it gives `month`. For a user whose `CalendarView` is 3, `view=week` gives `month` today and `agendaWeek` afterwards. The second case is why `week` needs its own entry in the table: if it were treated as "no choice", the saved month view would come back.

Unusable values should fall through quietly and not produce an error, since a mistyped link is still a request for the calendar. With `CalendarView` at 4, `view=year` gives `list` both before and after. An empty `view=` is caught by `string.IsNullOrEmpty`, which also keeps a null key away from the dictionary, where it would throw. A repeated parameter such as `view=day&view=month` arrives as `day,month`, matches no entry and falls back to the setting as well.

Letter case should not matter in something people type by hand, so the table uses `StringComparer.OrdinalIgnoreCase`. An ordinal comparison avoids surprises from the server culture, for example with the letter i in `LIST`. Surrounding blanks are trimmed before the lookup, because they easily slip in when an address is pasted. The table is static and only read after it is built, so concurrent requests can share it safely.

The choice lasts for one page load only. I don't write it back to `CalendarView`, nor do I keep it in the session, because opening a colleague's link should not alter how the recipient's calendar opens the next day. The only visible difference for existing addresses is that one which already carries a recognised `view` value, ignored until now, starts to take effect. The check that sends non-agents to the helpdesk default page still follows the view selection and does not depend on it. The comment on `defview` describes the setting as the only source, and the one at the top of the source says only that `Page_Load` picks the default calendar view, so both have to be brought up to date.

Tests should pin down both halves of the precedence. Without a `view` value, settings 1, 2, 3 and 4 must give `agendaDay`, `agendaWeek`, `month` and `list`, and an unexpected number such as 0 must give `agendaWeek`. With a setting of 3, each of the four names must give its own view, `WEEK` must behave like `week`, and `year`, an empty value and a repeated parameter must all give `month`. One more case worth having is a cookie called `view` with no query value, which must leave the saved setting in charge.

@@ -3,7 +3,8 @@
  * settings, event types and an optional focused event or reminder. Page_PreInit sends
  * unauthenticated visitors without a custom-auth session to login and swaps the master page for
  * users lacking the helpdesk-services permission. Page_Load then redirects non-agents, picks the
- * default calendar view, loads sorted event types and the first row of the application-level
+ * calendar view from the "view" query value or else from the user's setting, loads sorted event
+ * types and the first row of the application-level
  * "hdlook" table, and resolves an event from the query string.
  */
 using System;
@@ -23,10 +24,11 @@
 public class calendar_calendar : LS.NoViewStatePage {
 
     /// <summary>
-    /// Kept as the default unless the user's CalendarView is 1, 3 or 4; any other value, including
-    /// 2, leaves it unchanged.
+    /// View the calendar opens in. A known "view" query value (day, week, month or list) decides it
+    /// for this page load; otherwise the user's CalendarView does, where any value other than 1, 3
+    /// or 4 means the week view.
     /// </summary>
-    public string defview = "agendaWeek";
+    public string defview = ViewWeek;
     public Dictionary<int,EventType> eventtypes;
     public bool websiteaccess;
     public DataRow hdlook;
@@ -34,6 +36,21 @@
     public Event currentEvent;
     public bool hasdemotickets;
     public bool deletedEvent;
+
+    private const string ViewDay = "agendaDay";
+    private const string ViewWeek = "agendaWeek";
+    private const string ViewMonth = "month";
+    private const string ViewList = "list";
+
+    /// <summary>
+    /// Names accepted in the "view" query value, in any letter case, with the view each one opens.
+    /// </summary>
+    private static readonly Dictionary<string, string> viewnames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+        { "day", ViewDay },
+        { "week", ViewWeek },
+        { "month", ViewMonth },
+        { "list", ViewList }
+    };
 
     protected System.Web.Profile.DefaultProfile Profile {
         get { return ((System.Web.Profile.DefaultProfile)Context.Profile); }
@@ -71,19 +88,8 @@
         HttpContext ctx = HttpContext.Current;
 
 
-        switch ((LS.User.Current()).CalendarView) {
-            case 1:
-                defview = "agendaDay";
-                break;
-            case 3:
-                defview = "month";
-                break;
-            case 4:
-                defview = "list";
-                break;
-            default:
-                break;
-        }
+        // The address wins over the saved setting, but only for this page load.
+        defview = GetRequestedView(ctx.Request) ?? GetSavedView();
 
         if (!LS.User.Current().IsAgent())
             Response.Redirect(General.PathPrefix() + "helpdesk/Default.aspx");
@@ -132,4 +138,32 @@
         hasdemotickets = LS.User.Current().IsInRole(Permission.ViewHelpdeskServices) && LS.User.Current().IsInRole(Permission.RemoteControl)
             && DB.ExecuteDataset("SELECT userid FROM htblusers WHERE name LIKE '%(DEMO)%'").Rows.Count > 0;
     }
+
+    /// <summary>
+    /// Returns the view named by the "view" query value, or null when it is missing or unknown.
+    /// </summary>
+    private static string GetRequestedView(HttpRequest request) {
+        // Only the query string is read, so a cookie or form field called "view" has no effect.
+        string name = request.QueryString["view"];
+        if (string.IsNullOrEmpty(name)) return null;
+
+        string view;
+        return viewnames.TryGetValue(name.Trim(), out view) ? view : null;
+    }
+
+    /// <summary>
+    /// Returns the view for the user's CalendarView setting.
+    /// </summary>
+    private static string GetSavedView() {
+        switch ((LS.User.Current()).CalendarView) {
+            case 1:
+                return ViewDay;
+            case 3:
+                return ViewMonth;
+            case 4:
+                return ViewList;
+            default:
+                return ViewWeek;
+        }
+    }
 }
